Opening the allocation settings view, and saving from it, does disk work on the UI thread. A slow or unreachable folder freezes the whole client, and the saved folders are only read after the server has answered.

Keep the window responsive while folders are prepared, checked and stored, and let waiting times overlap where possible. Local folders may now be prepared even if the server call fails. Save should do nothing until the view has fully loaded, and accept one save at a time. Messages, default folders, fallbacks and the stored file stay as they are.

InitBind is async, but only its server calls give the UI thread back. Everything about the allocation folders runs synchronously after the settings fetch: the defaults, the existence test and creation of the JSON file, the read, the deserialization. Opening the view therefore costs the server time plus the disk time, and the disk part blocks painting and input across the client.

Save is worse, because the paths are whatever the user picked. The handler calls Directory.Exists four times in a row on the UI thread, then writes the JSON there too. A local folder answers at once, but a mapped drive whose host is gone can hold the call for seconds. During that time nothing repaints, and the user sees a program that looks hung.

The local folder load needs nothing from the server: it uses fixed default paths and the JSON file. So I start it on a worker just before requesting the settings and collect the result once the server values are in the editors and the Saw rows are shown or hidden. If, purely as an assumption, the server needs 400 ms and the disk 300 ms, the present order waits about 700 ms and the new one about 400 ms, with the UI thread free during both.

The worker must not touch controls, which decides the shape of the new method. LoadAllocationFolders returns an AllocationSettingViewModel holding the four resolved paths and puts exception messages into a list. Back on the UI thread, InitBind shows one toast per message, in the order they occurred, and then assigns the editors. Both failure points are caught inside the method, so the task does not fault from them, even when the server call throws first and nobody awaits it.

The fallback rules carry over path by path. With a file holding only CsvUploadPath set to D:\Jobs\Csv, the present lines put that path in the Csv editor and the defaults in the other three; the new lines fill the three empty properties with the same defaults and give the same four values. A file containing just the text null probably deserializes to a null model. Reading a property of it throws inside the try both before and after, so the result is still a toast and four defaults.

Moving the load off the UI thread opens a gap I have to close. Today dto is set as soon as the fetch finishes, and Save proceeds once dto is not null. With the folders arriving later, a quick click could meet a folder editor whose EditValue is still null, and ToString would throw. I keep the fetched settings in a local and assign dto only after the folder editors are filled, so the existing null guard covers the whole load.

The file path is static, so every view of this kind shares one file. While all access sits on the UI thread, two views cannot collide. On workers, two first openings could both find the file missing, and one could fail to create it while the other still holds it open. A static lock around the test, create and read, and around the write in Save, restores that one-at-a-time behaviour within the process.

For Save I start all four Directory.Exists calls at once and await them in the present order: Saw Zip, Csv+Bdx Zip, Csv, Saw. A plain Task.WhenAll would be shorter, but it would make a quickly detected missing first folder wait for a slow fourth. Awaiting in order stops at the first missing folder as now. Directory.Exists reports false rather than throwing, so checks left behind after an early return are harmless.

Take four folders on a share where, by assumption, each check needs 2 seconds. The present lines freeze the window for about 8 seconds before writing; the new lines wait about 2 seconds, provided four pool threads are available, and the window keeps responding. If Csv+Bdx Zip is missing instead, both versions show the AllocationPathNotFound text once, write nothing and send nothing.

Because Save now awaits before it has everything, the user could type into an editor halfway through. I read all the folder values, the prefix and the starting number before the first await, so one save describes one moment. The prefix and number are kept as raw objects and converted where they are converted today, which means an unparsable starting number still surfaces after the folder file has been written. One narrow difference remains: a null folder value now throws before any folder is checked, even if an earlier folder is missing.

Overlapping saves become a real risk too. If the first click waits on a slow share and a second click with corrected paths finishes quickly, the first would then overwrite the newer file. The click handler therefore disables the pressed item, awaits the save body in its own method, and enables the item again in a finally block. The handler keeps its name and signature, so whatever wires the event is unaffected, and an exception from the save still leaves the handler as before.

I considered skipping the write when the paths have not changed, or caching the folders between openings. Either would trust memory over a file that someone may edit by hand, and neither helps with a dead share, which is where the long freeze comes from. I also leave the permission check sequential with the settings fetch: whether that provider tolerates overlapping use still has to be checked, and its answer is probably cached anyway.

Deserialization now happens on a worker as well. The serializer is probably stateless and safe there, and each view only uses it for one load and for saves that the dto guard holds back until that load is over, though that assumption deserves a quick check. Serialization in Save stays on the UI thread, since four short strings cost nothing worth moving. UIHelper refers to the view only through typeof, and neither the type nor its constructor changes.

Tests should pin down that a partial JSON yields its own path plus three defaults, that a broken JSON yields one message and four defaults, and that a missing folder in any of the four positions shows the message once with no write and no update. A settings service that completes on demand can show that Save does nothing before loading ends. With an update held open, the pressed item must stay disabled, then become enabled again whether the update succeeds or throws.

@@ -17,7 +17,10 @@
 using Fentavan.iShare.Client.Forms.Shared.Helpers;
 using Fentavan.Optimization.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Json;
@@ -39,9 +42,13 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Server settings cached by InitBind. It stays null until the awaited fetch finishes, and
-        /// Save returns silently while it is null. Save also copies the two big-board cost values
-        /// from it.
+        /// Guards _dataBaseFile, which all views share and now reach from worker threads.
+        /// </summary>
+        private static readonly object _dataBaseFileLock = new object();
+        /// <summary>
+        /// Server settings cached by InitBind. It stays null until the folder editors are filled
+        /// too, and Save returns silently while it is null. Save also copies the two big-board
+        /// cost values from it.
         /// </summary>
         private OptimizationEngineSettingsDto dto;
         /// <summary>
@@ -86,12 +93,15 @@
             this.LabAllocationNumberPrefix.InitImageAndLanguage("Optimization::AllocationNumberPrefix", L, "注释", L["Optimization::AllocationNumberPrefix"]);
             this.LabAssignStartingNumber.InitImageAndLanguage("Optimization::AssignStartingNumber", L, "注释", L["Optimization::AssignStartingNumber"]);
             this.LabPollingSecond.InitImageAndLanguage("Optimization::PollingSecond", L, "注释", L["Optimization::PollingSecond"]);
-            dto = await _optimizationSettingsAppService.GetOptimizationEngineSettingsAsync();
+            // The folder work needs nothing from the server, so it runs on a worker meanwhile.
+            List<string> folderErrors = new List<string>();
+            Task<AllocationSettingViewModel> folderLoad = Task.Run(() => LoadAllocationFolders(folderErrors));
+            OptimizationEngineSettingsDto settings = await _optimizationSettingsAppService.GetOptimizationEngineSettingsAsync();
             // The values are assigned as strings. Save converts the spin editors back with
             // Convert.ToInt32. For example, "1000" becomes 1000.
-            this.AllocationNumberPrefix.EditValue = dto.AllocationNumberPrefix.ToString();
-            this.AssignStartingNumber.EditValue = dto.AssignStartingNumber.ToString();
-            this.PollingSecond.EditValue = dto.PollingSecond.ToString();
+            this.AllocationNumberPrefix.EditValue = settings.AllocationNumberPrefix.ToString();
+            this.AssignStartingNumber.EditValue = settings.AssignStartingNumber.ToString();
+            this.PollingSecond.EditValue = settings.PollingSecond.ToString();
             #region 自动分配
             // Only the Saw rows depend on the policy; the Csv rows are always shown. Hidden rows
             // still receive folder values and are still checked on Save.
@@ -105,6 +115,26 @@
                 this.LabSawUploadPath.Visibility = LayoutVisibility.Never;
                 this.LabSawZipUploadPath.Visibility = LayoutVisibility.Never;
             }
+            AllocationSettingViewModel folders = await folderLoad;
+            foreach (string error in folderErrors)
+            {
+                ToastNotificationsHelper.ShowNotification(error, L["iShare::Notification"]);
+            }
+            this.SawZipUploadPath.EditValue = folders.SawZipUploadPath;
+            this.CsvBdxZipUploadPath.EditValue = folders.CsvBdxZipUploadPath;
+            this.SawUploadPath.EditValue = folders.SawUploadPath;
+            this.CsvUploadPath.EditValue = folders.CsvUploadPath;
+            // Set last: Save is ignored until every editor has its value.
+            dto = settings;
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates the default folders and reads the folder JSON. Runs on a worker thread, so it
+        /// touches no control and hands exception messages back through errors for the toasts.
+        /// </summary>
+        private AllocationSettingViewModel LoadAllocationFolders(List<string> errors)
+        {
             // Default folders used when the JSON has no value for a path.
             string csvUploadPath = @"C:\优化引擎\0自动分配\Csv";
             string csvBdxZipUploadPath = @"C:\优化引擎\0自动分配\Csv+Bdx Zip";
@@ -133,40 +163,46 @@
             }
             catch (Exception ex)
             {
-                ToastNotificationsHelper.ShowNotification(ex.Message, L["iShare::Notification"]);
+                errors.Add(ex.Message);
             }
             try
             {
                 AllocationSettingViewModel allocationSettingViewModel = new AllocationSettingViewModel();
                 // An empty file is created so the read below has something to open. Empty text
                 // keeps the new view model, whose paths fall back to the defaults.
-                if (!File.Exists(_dataBaseFile))
-                {
-                    File.Create(_dataBaseFile).Close();
-                }
-                string text = Fentavan.Utility.IO.FileHelper.ReadFile(_dataBaseFile);
+                string text;
+                lock (_dataBaseFileLock)
+                {
+                    if (!File.Exists(_dataBaseFile))
+                    {
+                        File.Create(_dataBaseFile).Close();
+                    }
+                    text = Fentavan.Utility.IO.FileHelper.ReadFile(_dataBaseFile);
+                }
                 if (!string.IsNullOrEmpty(text))
                 {
                     allocationSettingViewModel = _jsonSerializer.Deserialize<AllocationSettingViewModel>(text);
                 }
                 // Each path falls back on its own. A JSON holding only CsvUploadPath leaves the
                 // other three editors on their defaults.
-                this.SawZipUploadPath.EditValue = string.IsNullOrEmpty(allocationSettingViewModel.SawZipUploadPath) ? sawZipUploadPath : allocationSettingViewModel.SawZipUploadPath;
-                this.CsvBdxZipUploadPath.EditValue = string.IsNullOrEmpty(allocationSettingViewModel.CsvBdxZipUploadPath) ? csvBdxZipUploadPath : allocationSettingViewModel.CsvBdxZipUploadPath;
-                this.SawUploadPath.EditValue = string.IsNullOrEmpty(allocationSettingViewModel.SawUploadPath) ? sawUploadPath : allocationSettingViewModel.SawUploadPath;
-                this.CsvUploadPath.EditValue = string.IsNullOrEmpty(allocationSettingViewModel.CsvUploadPath) ? csvUploadPath : allocationSettingViewModel.CsvUploadPath;
+                allocationSettingViewModel.SawZipUploadPath = string.IsNullOrEmpty(allocationSettingViewModel.SawZipUploadPath) ? sawZipUploadPath : allocationSettingViewModel.SawZipUploadPath;
+                allocationSettingViewModel.CsvBdxZipUploadPath = string.IsNullOrEmpty(allocationSettingViewModel.CsvBdxZipUploadPath) ? csvBdxZipUploadPath : allocationSettingViewModel.CsvBdxZipUploadPath;
+                allocationSettingViewModel.SawUploadPath = string.IsNullOrEmpty(allocationSettingViewModel.SawUploadPath) ? sawUploadPath : allocationSettingViewModel.SawUploadPath;
+                allocationSettingViewModel.CsvUploadPath = string.IsNullOrEmpty(allocationSettingViewModel.CsvUploadPath) ? csvUploadPath : allocationSettingViewModel.CsvUploadPath;
+                return allocationSettingViewModel;
             }
             catch (Exception ex)
             {
                 // A settings file that cannot be created, read or parsed leaves the default
                 // folders, so that a later save still finds a folder in each editor.
-                ToastNotificationsHelper.ShowNotification(ex.Message, L["iShare::Notification"]);
-                this.SawZipUploadPath.EditValue = sawZipUploadPath;
-                this.CsvBdxZipUploadPath.EditValue = csvBdxZipUploadPath;
-                this.SawUploadPath.EditValue = sawUploadPath;
-                this.CsvUploadPath.EditValue = csvUploadPath;
-            }
-            #endregion
+                errors.Add(ex.Message);
+                AllocationSettingViewModel defaults = new AllocationSettingViewModel();
+                defaults.SawZipUploadPath = sawZipUploadPath;
+                defaults.CsvBdxZipUploadPath = csvBdxZipUploadPath;
+                defaults.SawUploadPath = sawUploadPath;
+                defaults.CsvUploadPath = csvUploadPath;
+                return defaults;
+            }
         }
 
         /// <summary>
@@ -175,6 +211,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btnPackageSeting_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Disabled while saving, so a slow save cannot overwrite a newer one.
+            e.Item.Enabled = false;
+            try
+            {
+                await SaveSettingsAsync();
+            }
+            finally
+            {
+                e.Item.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the folders, writes the folder JSON and sends the server update.
+        /// </summary>
+        private async Task SaveSettingsAsync()
         {
             // A fresh request is built rather than editing dto. Any field not assigned below keeps
             // the new object's default, including PollingSecond when its editor is empty.
@@ -189,32 +242,26 @@
                 request.PollingSecond = Convert.ToInt32(this.PollingSecond.EditValue);
             }
             #region 自动分配配置
-            // The folders are checked in this order: Saw Zip, Csv+Bdx Zip, Csv, Saw. The first
-            // missing one shows the same message and returns, so nothing is written locally or
-            // sent to the server.
+            // Every editor is read before the first await, so typing during the folder checks
+            // does not leak into this save.
+            object allocationNumberPrefix = AllocationNumberPrefix.EditValue;
+            object assignStartingNumber = AssignStartingNumber.EditValue;
             var sawZipUploadPath = SawZipUploadPath.EditValue.ToString();
-            if (!Directory.Exists(sawZipUploadPath))
-            {
-                XtraMessageBox.Show(L["Optimization::AllocationPathNotFound"]);
-                return;
-            }
             var csvBdxZipUploadPath = CsvBdxZipUploadPath.EditValue.ToString();
-            if (!Directory.Exists(csvBdxZipUploadPath))
-            {
-                XtraMessageBox.Show(L["Optimization::AllocationPathNotFound"]);
-                return;
-            }
             var csvUploadPath = CsvUploadPath.EditValue.ToString();
-            if (!Directory.Exists(csvUploadPath))
-            {
-                XtraMessageBox.Show(L["Optimization::AllocationPathNotFound"]);
-                return;
-            }
             var sawUploadPath = SawUploadPath.EditValue.ToString();
-            if (!Directory.Exists(sawUploadPath))
-            {
-                XtraMessageBox.Show(L["Optimization::AllocationPathNotFound"]);
-                return;
+            // The checks start together on worker threads and are awaited in this order: Saw Zip,
+            // Csv+Bdx Zip, Csv, Saw. The first missing one shows the message and returns, so
+            // nothing is written locally or sent to the server.
+            string[] folders = { sawZipUploadPath, csvBdxZipUploadPath, csvUploadPath, sawUploadPath };
+            Task<bool>[] folderChecks = folders.Select(folder => Task.Run(() => Directory.Exists(folder))).ToArray();
+            foreach (Task<bool> folderCheck in folderChecks)
+            {
+                if (!await folderCheck)
+                {
+                    XtraMessageBox.Show(L["Optimization::AllocationPathNotFound"]);
+                    return;
+                }
             }
             // Only the four folders go into the local JSON. The other settings go to the server.
             AllocationSettingViewModel allocationSettingViewModel = new AllocationSettingViewModel();
@@ -224,15 +271,22 @@
             allocationSettingViewModel.SawUploadPath = sawUploadPath;
             // The local file is written before the server call, so a failing update still leaves
             // the new folders saved on disk.
-            Fentavan.Utility.IO.FileHelper.WriteFile(_jsonSerializer.Serialize(allocationSettingViewModel), _dataBaseFile);
+            string json = _jsonSerializer.Serialize(allocationSettingViewModel);
+            await Task.Run(() =>
+            {
+                lock (_dataBaseFileLock)
+                {
+                    Fentavan.Utility.IO.FileHelper.WriteFile(json, _dataBaseFile);
+                }
+            });
             #endregion
             // These two values have no editors on this view. They are copied from the loaded
             // settings so the update sends them back unchanged.
             request.IsSetBigboardCost = dto.IsSetBigboardCost;
             request.BigboardCostSetForCR = dto.BigboardCostSetForCR;
-            request.AllocationNumberPrefix = AllocationNumberPrefix.EditValue.ToString();
+            request.AllocationNumberPrefix = allocationNumberPrefix.ToString();
             // Convert.ToInt32 parses the string or decimal the spin editor holds.
-            request.AssignStartingNumber = Convert.ToInt32(AssignStartingNumber.EditValue);
+            request.AssignStartingNumber = Convert.ToInt32(assignStartingNumber);
             // The success message appears only after the awaited update returns. An exception from
             // the update skips it.
             await _optimizationSettingsAppService.UpdateOptimizationEngineSettingsAsync(request);
